The fan direction cycle does not start reliably. The flags and the Fan lookup are read in Awake, which for a component added from code runs before the caller has set isFirstFan and the others, so such a fan never turns. The cycle also dies for good if the object is deactivated and reactivated. Disabling only the component leaves the fan still turning. The cycle should start once the component is configured, pause while it is disabled, and start again from the first step when it is re-enabled. The comments should say so.

Today everything that drives the direction cycle lives in Awake. It fetches the Fan with GetComponent and starts one coroutine for each of isFirstFan, isSecondFan, isThirdFan and isFourthFan that is true. Start is an empty method. Nothing else ever starts or stops those coroutines, so Awake is the only chance the cycle gets.

That is fine for a component placed in a scene, because serialized inspector values are in place before Awake. It is wrong for a component added from code. Unity calls Awake inside AddComponent, before the caller gets the new component back. A fan set up with isFirstFan = true on the freshly added component is the way the program builds fans in its world tests, probably by adding the component and then running the setup. In that case Awake still sees every flag false and starts nothing. The same timing hides a Fan that is added to the object just after this component: thisFan stays null, and every helper then quietly does nothing.

The second weakness is the lifecycle. Deactivating the GameObject kills its coroutines. Because they are only started in Awake, reactivating the object leaves the fan frozen on whatever direction it last had. Disabling only the component does the opposite: Unity does not stop coroutines when a behaviour is merely disabled, so the fan keeps changing direction while the component claims to be off. Update, by contrast, does stop, so the orbit pauses and the wind does not.

My fix moves the Fan lookup and the flag check into Start, which runs once, at the first frame the component is enabled, after any setup code has finished. The four StartCoroutine calls go into one small method so Start and a restart can share them. OnDisable calls StopAllCoroutines. OnEnable calls the shared method again, but only once Start has run, tracked by a private bool. That guard matters because the first OnEnable arrives before Start. Without the guard the cycle would start twice on the first frame, or once with the flags still unset. StopAllCoroutines is safe here: this component runs no coroutines besides the rotation ones.

I considered leaving everything in Awake and only adding OnEnable. That fixes the reactivation case but not the runtime-added case, because OnEnable also fires inside AddComponent before the flags are set. I also considered keeping the Coroutine handles and stopping them one by one. That buys nothing here, because every coroutine on this component belongs to the cycle.

The old empty Start disappears, because Start now has real work. Awake goes away as well, since its only remaining job, the lookup, belongs with the flag check. Update keeps its lever test and RotateAround call unchanged. The orbit has nothing to do with the coroutines, so disabling the component still only pauses the orbit the way Unity always did.

Restarting after a re-enable begins the chosen coroutine from its first wait. For isFirstFan that means up-right arrives five seconds after re-enabling, not wherever the old cycle had been. Until then the Fan keeps the direction it had when it was disabled. That matches how the very first five seconds already behave, so I extend the RotateFan1 summary to say the opening direction comes from the inspector or from before a disable. Resuming mid-cycle would need the step index and the remaining wait stored in fields. That is more machinery than the bug calls for, and the relative phases of the four orders stay intact either way, since each restarts from its own first step. The header comment also still says Awake starts the coroutines, so I rewrite those lines to describe Start and the disable and enable behaviour.

Some edge cases need checking. A component that starts disabled gets no Start until it is enabled. On that enable, OnEnable sees the bool false and leaves the launch to Start, so the cycle runs exactly once. Destroying the object stops the coroutines as before. Having several flags true still starts several coroutines that fight over the flags. The existing comment documents that, and I keep it with the calls.

Two examples. First, a component added from code with isFirstFan set right after AddComponent. Today Awake reads false and no coroutine ever runs, so the Fan keeps its starting direction forever. With the change, Start reads true, and five seconds later ClearFan runs and FanBlowingUpAndRight sets isBlowingUp and isBlowingRight. Second, an isFirstFan object deactivated at twelve seconds, while it blows right, and reactivated at twenty. Today it blows right for good. With the change it blows right until twenty-five seconds, then goes up-right and carries on through the cycle.

A test should pin down three things. A component configured after being added reaches up-right after five seconds. Disabling the component freezes the flags, so nothing changes for longer than a step. After re-enabling, the flags change exactly once per five seconds, with no doubled coroutine flipping them in between.

@@ -1,7 +1,9 @@
 /*
  * Rotates a fan's direction through a repeating cycle and can orbit the whole object around a
- * center point. Awake picks up the Fan on the same object and starts one direction coroutine per
- * true isXFan flag. Each coroutine steps the Fan through eight directions, five seconds apart, by
+ * center point. Start picks up the Fan on the same object and starts one direction coroutine per
+ * true isXFan flag, so flags set right after the component is added still count. Disabling the
+ * component stops the coroutines and enabling it again restarts them from the first step.
+ * Each coroutine steps the Fan through eight directions, five seconds apart, by
  * clearing all its flags and setting one or two again, which Fan turns into a direction on its
  * next Update. Independently, Update orbits the object around centerPiece while the lever is up.
  */
@@ -21,15 +23,41 @@
 
 	private Fan thisFan;
 
+	/// <summary>
+	/// True once Start has launched the direction cycle; OnEnable only restarts it after that.
+	/// </summary>
+	private bool hasStarted;
+
 	public bool isFirstFan;
 	public bool isSecondFan;
 	public bool isThirdFan;
 	public bool isFourthFan;
 
-	void Awake () {
+	void Start () {
 		// May be null; every helper below checks it, so without a Fan the coroutines only wait.
+		// Looked up here rather than in Awake, which for a component added from code runs before
+		// the caller has set the flags or added the Fan.
 		thisFan = this.GetComponent<Fan>(); 
 
+		hasStarted = true;
+		StartFanRotations();
+	}
+
+	void OnEnable () {
+		// The first OnEnable comes before Start, which launches the cycle itself. Later ones
+		// follow a disable, which stopped the cycle, so it starts again from its first step.
+		if (hasStarted == true) {
+			StartFanRotations();
+		}
+	}
+
+	void OnDisable () {
+		// Disabling only the component does not stop its coroutines on its own; stopping them
+		// here pauses the fan and keeps a re-enable from running a second copy of each cycle.
+		StopAllCoroutines();
+	}
+
+	void StartFanRotations () {
 		// The flags are not exclusive: if several are set, their coroutines all run and overwrite
 		// each other's directions.
 		if (isFirstFan == true) {
@@ -37,20 +65,16 @@
 		}
 
 		if (isSecondFan == true) {
-		StartCoroutine(RotateFan2());
+			StartCoroutine(RotateFan2());
 		}
 
 		if (isThirdFan == true) {
-		StartCoroutine(RotateFan3());
+			StartCoroutine(RotateFan3());
 		}
 
 		if (isFourthFan == true) {
-		StartCoroutine(RotateFan4());
-		}
-	}
-
-	void Start () {
-	
+			StartCoroutine(RotateFan4());
+		}
 	}
 
 	// Update is called once per frame
@@ -65,7 +89,7 @@
 	/// <summary>
 	/// Steps clockwise from up-right through right, down-right, down, down-left, left, up-left and
 	/// up, then repeats; eight 5-second waits make one 40-second cycle. The first 5 seconds keep
-	/// whatever direction the inspector set.
+	/// whatever direction the Fan already has, from the inspector or from before a disable.
 	/// </summary>
 	IEnumerator RotateFan1 () {
 
